The text learner pairs every word with the next one across the whole text, even when a sentence ends or a new line starts between them. Typing "Bonjour. Comment vas-tu" teaches the prediction engine that "Comment" follows "Bonjour". Lines of a list get chained together the same way. These links never appeared in the user's writing and make later suggestions worse. Word sequences should be learned only within a sentence or line. Words that stand alone in their sentence must still be saved to the dictionary. The pair count in the stats should match what is actually learned.

Today `UpdateStatus` runs `regex` over `TextView.Value` and pairs `matches[i]` with `matches[i + 1]` for every i up to `matches.Count - 2`. The gap between two neighbouring matches is never looked at. The word regex is `(\w+)`, so periods, question marks and line breaks are simply skipped, and two words on either side of a full stop become a pair. `Save` then turns every entry of `pairs` into an `UpdateRelationship` call. A sentence boundary therefore ends up stored as a real word sequence. For a learner that feeds predictions, that is a logic bug, not a style matter.

Take "Bonjour. Comment vas-tu". The matches are Bonjour, Comment, vas and tu, so four words. The present loop builds (Bonjour, Comment), (Comment, vas) and (vas, tu). The stats show 4 words and 3 pairs, and three relationships are sent. With the fix, the stats show 4 words and 2 pairs. Only (Comment, vas) and (vas, tu) are sent, and Bonjour is created on its own.

That last point is the second half of the problem. `Save` currently creates words only through the pairs, plus a special case when the whole text is exactly one match. Once pairs stop at sentence ends, any word that is alone in its sentence, such as "Bonjour." above or a one-word line, belongs to no pair. It would silently not be saved. So `UpdateStatus` also has to collect such words. `Save` creates them instead of checking `matches.Count == 1`. That old case is covered too: a text of one word is one word alone in its sentence. `Save` also no longer needs to run the regex on `TextView.TextStorage.MutableString`. It relies only on the state that `UpdateStatus` keeps, as it already does for `pairs`. `Reset` calls `UpdateStatus` right after clearing the text, so the new list is emptied along with the pairs.

To find a break, I check the text between the end of one match and the start of the next against a small regex for `.`, `!`, `?`, `\r` or `\n`. Another option is to split the text into sentences with `Regex.Split` and run the word regex on each piece. That would re-indent and restructure the whole loop, and it would make me re-sum the word count. Checking the gap keeps `matches` over the whole text. `matches.Count` still drives the displayed word count and `Button.Enabled` exactly as before, because none of the break characters can be part of a `\w+` match. The pairing loop only gains an early `continue`. A short helper takes the text and the two matches, so the pairing loop and the lone-word check use the same rule. The matches come from the same `text` string the helper slices, so `Index` and `Length` line up.

A word is alone in its sentence when it starts a sentence and also ends one. It starts one if it is the first match or there is a break before it. It ends one if it is the last match or there is a break after it. Separate paragraphs like "Merci\nMerci" now give two words, zero pairs and two lone entries. `Save` then creates "Merci" twice, which is what the old code did too when it created both halves of the (Merci, Merci) pair. Repeated pairs within sentences keep their current behaviour. "a b a b" still yields (a,b), (b,a), (a,b) with a distinct count of 2, so that comment stays true. I only reword the ones that describe pairing and the shared state.

Commas, semicolons and colons stay inside a sentence on purpose. They join clauses that do read in sequence. There is a known trade-off: abbreviations like "M. Dupont" and decimals like "2.5" now break the sequence. "2" and "5" are still learned as words, but not as a pair. Losing a rare real pair costs less than teaching a false one after every full stop.

A test should pin down several cases. "a. b c" gives word count 3, pairs [(b, c)] and lone words [a]. A single word with a trailing period gives one lone word and no pairs. "a b a b" keeps its three pairs and distinct count 2. An empty text leaves both lists empty and the button disabled.

@@ -1,8 +1,9 @@
 /*
  * Learns word sequences from text the user types. On every edit, UpdateStatus splits the text into
- * words, rebuilds the list of consecutive word pairs and shows the word and distinct-pair counts.
- * The button saves each word into the current dictionary and records every pair as a relationship.
- * The pairs list is the state shared between these two steps.
+ * words, rebuilds the list of consecutive word pairs within each sentence and shows the word and
+ * distinct-pair counts. Pairs never span a sentence end or a line break. The button saves each word
+ * into the current dictionary and records every pair as a relationship. The pairs list and the list
+ * of words standing alone in their sentence are the state shared between these two steps.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,17 @@
 	public class TextLearningViewController : NSViewController
 	{
 		/// <summary>
-		/// Holds the consecutive word pairs from the last UpdateStatus, duplicates included.
+		/// Holds the consecutive word pairs within each sentence from the last UpdateStatus,
+		/// duplicates included.
 		/// </summary>
 		List<Tuple<string, string>> pairs;
+		/// <summary>
+		/// Holds the words from the last UpdateStatus that stand alone in their sentence and so
+		/// belong to no pair.
+		/// </summary>
+		List<string> singleWords;
 		Regex regex;
+		Regex sentenceRegex;
 
 		Shared.App App => PhonoWriter.Shared.App.Current;
 
@@ -42,9 +50,12 @@
 		public TextLearningViewController(IntPtr handle) : base(handle)
 		{
 			pairs = new List<Tuple<string, string>>();
+			singleWords = new List<string>();
 			// Matches runs of word characters, so "l'eau, 2 fois" yields "l", "eau", "2" and
 			// "fois".
 			regex = new Regex("(\\w+)", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+			// Matches sentence ends and line breaks, which no word sequence should span.
+			sentenceRegex = new Regex("[.!?\\r\\n]", RegexOptions.Compiled);
 		}
 
 
@@ -76,13 +87,12 @@
 		{
 			// Configuration.Dictionary is used as a 1-based index into Languages.
 			var dictionary = App.LanguagesManager.Languages[App.Configuration.Dictionary - 1];
-			var matches = regex.Matches(TextView.TextStorage.MutableString.ToString());
-
-			// A single word makes no pair, so it is created on its own; with two or more words,
-			// the pairs loop below creates every word.
-			if (matches.Count == 1)
-			{
-				CreateWordInCurrentDictionary(matches[0].Value);
+
+			// A word alone in its sentence makes no pair, so it is created on its own; every
+			// other word is created by the pairs loop below.
+			foreach (var word in singleWords)
+			{
+				CreateWordInCurrentDictionary(word);
 			}
 
 			foreach (var pair in pairs)
@@ -106,16 +116,23 @@
 
 		private void UpdateStatus()
 		{ 
-			var matches = regex.Matches(TextView.Value);
+			var text = TextView.Value;
+			var matches = regex.Matches(text);
 			
 			pairs.Clear();
+			singleWords.Clear();
 			
 			int nbPairs = 0;
 
-			// Pairs each word with the next. For "a b a b" the list holds (a,b), (b,a), (a,b), and
-			// nbPairs is 2 because Tuple compares by value.
+			// Pairs each word with the next one in the same sentence. For "a b a b" the list holds
+			// (a,b), (b,a), (a,b), and nbPairs is 2 because Tuple compares by value.
 			for (int i = 0; i < matches.Count - 1; i++)
 			{
+				if (IsSentenceBreak(text, matches[i], matches[i + 1]))
+				{
+					continue;
+				}
+
 				var pair = new Tuple<string, string>(matches[i].Value, matches[i + 1].Value);
 				
 				if (!pairs.Contains(pair))
@@ -126,10 +143,28 @@
 				pairs.Add(pair);
 			}
 
+			// Keeps the words that both start and end their sentence, since they are in no pair.
+			for (int i = 0; i < matches.Count; i++)
+			{
+				var startsSentence = i == 0 || IsSentenceBreak(text, matches[i - 1], matches[i]);
+				var endsSentence = i == matches.Count - 1 || IsSentenceBreak(text, matches[i], matches[i + 1]);
+
+				if (startsSentence && endsSentence)
+				{
+					singleWords.Add(matches[i].Value);
+				}
+			}
+
 			StatsTextField.StringValue = string.Format(NSBundle.MainBundle.GetLocalizedString("TextLearningStats"), matches.Count, nbPairs);
 
 			// Saving needs at least one word.
 			Button.Enabled = matches.Count > 0;
+		}
+
+		private bool IsSentenceBreak(string text, Match left, Match right)
+		{
+			var start = left.Index + left.Length;
+			return sentenceRegex.IsMatch(text.Substring(start, right.Index - start));
 		}
 
 		private void TextView_TextDidChange(object sender, EventArgs e)
